Converting a boot restore row accepts any number in its state columns, so a damaged or foreign row becomes an item whose state means nothing. Such a row should be refused with a FormatException naming the column and stored value, while rows with known states convert as before.

Both conversions turn the NewState and PreviousState columns into a BootStoreItemState with a plain cast over TableHelper.ToInt. A C# cast from int to an enum never checks that the number belongs to a member, so whatever integer comes out of the column is taken as a state. In the full conversion this matters most, because PreviousState becomes the OptimizedState of the item, which is the state a restore is meant to bring back.

Suppose PreviousState holds 99 and no member has that value. Today the full conversion returns an item with OptimizedState equal to (BootStoreItemState)99, and the simple one returns the same number as OriginalState. The mistake then surfaces later, if at all, in code that compares states and matches none of them. With the check in place, both conversions throw a FormatException saying that column PreviousState holds 99, which is not a known boot item state. A row whose two numbers both belong to members gives exactly the states it gives now, including the swap in the full conversion.

I prefer refusing the row to substituting some default state, since a guessed state could make a restore do something the user never recorded. The check belongs in one private helper that takes the column, because the same read happens four times and the message has to name the right column. It puts the raw column text in the message instead of the parsed number, so that text which ToInt maps to some unknown number can still be recognised.

BootRestoreService calls the full conversion for a raw item, so it can now meet this exception; whether one bad row should stop its work or be skipped still has to be checked there. Enum.IsDefined also rejects combined flag values, so I rely on BootStoreItemState being a plain list of states, which it probably is. Tests should pin an unknown number in each state column for both conversions, and the unchanged direction of the states for a good row.

@@ -4,6 +4,7 @@
  * stored. The full form swaps them so the item describes undoing the recorded change, and fills
  * fields the table lacks with fixed values.
  */
+using System;
 using Dalrotia.Optimizer.Core.Host.Database;
 using Dalrotia.Optimizer.Core.Services.Interface;
 using Dalrotia.Optimizer.Infrastructure.Database;
@@ -23,11 +24,23 @@
             // the state enum.
             BootStoreSimpleItem item = new BootStoreItem()
             {
-                OptimizedState = (BootStoreItemState)TableHelper.ToInt(dbItem[BootRestoreItemsTableColumn.NewState.ToString()]),
-                OriginalState = (BootStoreItemState)TableHelper.ToInt(dbItem[BootRestoreItemsTableColumn.PreviousState.ToString()]),
+                OptimizedState = ReadState(dbItem, BootRestoreItemsTableColumn.NewState),
+                OriginalState = ReadState(dbItem, BootRestoreItemsTableColumn.PreviousState),
                 Title = dbItem[BootRestoreItemsTableColumn.Title.ToString()]
             };
             return item;
+        }
+        /// <summary>
+        /// read a state column, refusing numbers that are not a BootStoreItemState
+        /// </summary>
+        private static BootStoreItemState ReadState(DatabaseBackendExecuteResultItem dbItem, BootRestoreItemsTableColumn column)
+        {
+            BootStoreItemState state = (BootStoreItemState)TableHelper.ToInt(dbItem[column.ToString()]);
+            if (!Enum.IsDefined(typeof(BootStoreItemState), state))
+            {
+                throw new FormatException(string.Format("Column {0} holds {1}, which is not a known boot item state.", column, dbItem[column.ToString()]));
+            }
+            return state;
         }
         /// <summary>
         /// convert DatabaseBackendExecuteResultItem to BootStoreItem
@@ -41,8 +54,8 @@
             BootStoreItem item = new BootStoreItem
             {
                 Id = long.MinValue,
-                OptimizedState = (BootStoreItemState)TableHelper.ToInt(dbItem[BootRestoreItemsTableColumn.PreviousState.ToString()]), // a restore goes back
-                OriginalState = (BootStoreItemState)TableHelper.ToInt(dbItem[BootRestoreItemsTableColumn.NewState.ToString()]),       // from the new state
+                OptimizedState = ReadState(dbItem, BootRestoreItemsTableColumn.PreviousState), // a restore goes back
+                OriginalState = ReadState(dbItem, BootRestoreItemsTableColumn.NewState),       // from the new state
                 IsNew = false,
                 IsSystem = false,
                 IsValid = true,
